Auto-repeat on the pad can only be tuned in Update calls: SetRepeatParam takes frame counts, and the repeat counters step once per Update whatever delta is passed. A menu cursor therefore repeats at a different real speed when the game runs at 30 fps instead of 60, or when frames are dropped. Hold times already use delta. I want to be able to give the repeat delay and interval in seconds instead, through a call named SetRepeatParamSeconds. Frame-based repeat stays the default, and the current frame-based behaviour must not change.

In updateInputRepeat, each held button decrements _repeatCnt[i] once per call and adds delta to _holdTimes[i]. When the counter drops below zero, the button fires in _padRepeat. The counter is then reloaded with _repeatStartFrame for the first repeat of a press, tracked through _repeatCheckBit, and with _repeatFrame after that. The comment already says it plainly: repeat timing counts calls, not seconds. With the defaults of 60 and 5, the second fire lands 61 calls after the first whether those calls are 1/60 s or half a second apart. Update is labelled 1/60秒ごと, but nothing enforces that, and callers pass a real delta.

I want a second mode with its own per-button countdown in seconds, _repeatTimers. It uses the same structure: subtract delta while the button is held, fire when it is due, then reload with either the start interval or the repeat interval. The _repeatCheckBit logic for "first repeat already happened" stays shared, so the long delay is still applied once per press in both modes. SetRepeatParamSeconds(startSec, repeatSec) stores the two float intervals and sets a _repeatUseTime flag. SetRepeatParam clears that flag. Init calls SetRepeatParam(60, 5), so a freshly initialised pad is frame-based exactly as before, and nothing a current caller does changes.

I considered converting seconds to frames inside SetRepeatParam using an assumed 60 fps. That brings back the very assumption the change is meant to remove, so a real time countdown it is. I also considered accumulating the interval into the timer (timer += interval) to avoid drift, but after a long stall that leaves the timer far negative. Each following frame then fires until it catches up, which reads as a burst of repeats. Reloading by assignment, the way the frame counter already does it, loses at most one frame's worth of time per repeat and never bursts.

The due test in time mode is `_repeatTimers[i] <= 0`, not `< 0`. The timer starts at 0, so the first held frame fires even when delta is 0, just as the frame counter's 0 → −1 step fires on the first frame. After that, a zero delta never brings a reloaded timer back to zero, so a paused game produces no repeats. At most one fire happens per Update, so when delta exceeds the interval the button simply fires every frame.

As an example, take SetRepeatParamSeconds(1.0f, 0.25f) and hold the button across Update(0.5f) calls. Frame 1: the timer goes 0 → −0.5, the button fires and reloads to 1.0. Frame 2: 0.5. Frame 3: 0.0, it fires and reloads to 0.25. Frame 4: −0.25, it fires. From there it fires every frame. Under the present lines, with the defaults and the same deltas, it fires on frames 1, 62, 68 and so on. That is 30.5 seconds before the first repeat, which is exactly the problem.

Both counters are reset in the places where _repeatCnt is reset today: in Clear and in the release branch of updateInputRepeat. That way a new press starts from zero in either mode. Only the active mode's counter is stepped and tested. If the mode is switched while a button is held, the other counter may be stale and can give one early repeat. That is acceptable, because these calls are made at setup. The header comments need mending. The note that repeat timing counts calls is now only true of the default, and the SetRepeatParam comment should say it selects frame counting.

_holdTimes, GetHoldTime, Trig, Scan and Free are untouched. The Repeat property still returns _padRepeat, so existing tests keep their results. That includes the expectations built on the defaults, since Init always restores frame mode.

A test should pin these down. In time mode, the first held frame fires even with Update(0), and a run of Update(0) calls never repeats after that. The 1.0/0.25 sequence above fires on frames 1, 3 and 4. Calling SetRepeatParam after SetRepeatParamSeconds restores the 1, 62, 68 pattern, and releasing the button resets the timer so that the next press fires immediately.

@@ -28,6 +28,10 @@
 		private int _repeatStartFrame;								 //ﾘﾋﾟｰﾄ開始までのﾌﾚｰﾑ数
 		private int _repeatFrame;										 //ﾘﾋﾟｰﾄﾌﾚｰﾑ数
 		private GamePadButtons _repeatCheckBit = 0;   // ﾘﾋﾟｰﾄ開始ﾌﾗｸﾞ
+		private float[] _repeatTimers = new float[PadButtonMax]; // 秒単位ﾘﾋﾟｰﾄ残り時間
+		private float _repeatStartTime;      // ﾘﾋﾟｰﾄ開始までの秒数
+		private float _repeatTime;           // ﾘﾋﾟｰﾄ間隔秒数
+		private bool _repeatUseTime = false; // true: 秒単位, false: ﾌﾚｰﾑ単位
 
 		public rPadState Trig{get{ return (rPadState)PadData.ButtonsDown; }} // ﾄﾘｶﾞ
 		public rPadState Scan{get{ return (rPadState)PadData.Buttons; }} // ｽｷｬﾝ
@@ -177,6 +181,7 @@
 			{
 				// Only repeat state is reset; _holdTimes keep their values.
 				_repeatCnt[i] = 0;
+				_repeatTimers[i] = 0;
 			}
 			_repeatCheckBit = 0;
 		}
@@ -184,10 +189,24 @@
 		//************************************************************
 		// リピートテーブルのパラメータを設定する
 		//************************************************************
+		// Counts are in Update calls; this selects frame-based repeat.
 		public void SetRepeatParam(int startFrame, int repeatFrame)
 		{
 			_repeatStartFrame = startFrame;
 			_repeatFrame  = repeatFrame;
+			_repeatUseTime = false;
+		}
+
+		//************************************************************
+		// リピートのパラメータを秒単位で設定する
+		//************************************************************
+		// Intervals are in seconds, measured with the delta passed to Update; this selects
+		// time-based repeat until SetRepeatParam is called again.
+		public void SetRepeatParamSeconds(float startSeconds, float repeatSeconds)
+		{
+			_repeatStartTime = startSeconds;
+			_repeatTime = repeatSeconds;
+			_repeatUseTime = true;
 		}
 
 		//************************************************************
@@ -204,25 +223,41 @@
 			{
 				if ((PadData.Buttons & check) != 0)
 				{
-					// Repeat timing counts calls, not seconds; only the hold times use delta.
-					_repeatCnt[i]--;
+					// In frame mode repeat timing counts calls, not seconds; in time mode
+					// (SetRepeatParamSeconds) it counts delta down from the interval.
+					bool due;
+					if (_repeatUseTime)
+					{
+						_repeatTimers[i] -= delta;
+						due = (_repeatTimers[i] <= 0);
+					}
+					else
+					{
+						_repeatCnt[i]--;
+						due = (_repeatCnt[i] < 0);
+					}
 					_holdTimes[i] += delta;
 					// With the defaults 60 and 5, a button held from frame 1 fires on frame 1,
 					// when the count first drops below 0. It fires again on frame 62 after
 					// counting 60 down to -1, then on frames 68, 74 and so on, every repeatFrame +
 					// 1 calls.
-					if (_repeatCnt[i] < 0)
+					// In time mode the first held frame fires too, since the timer starts at 0;
+					// the timer is reloaded rather than accumulated, so a long frame never
+					// causes a burst of repeats.
+					if (due)
 					{
 						// _repeatCheckBit records that the first repeat has fired, so the long
 						// start delay is used only once per press.
 						if ((_repeatCheckBit & check) == 0)
 						{
 							_repeatCnt[i] = _repeatStartFrame;
+							_repeatTimers[i] = _repeatStartTime;
 							_repeatCheckBit = _repeatCheckBit | check;
 						}
 						else
 						{
 							_repeatCnt[i] = _repeatFrame;
+							_repeatTimers[i] = _repeatTime;
 						}
 						_padRepeat = _padRepeat | check;
 					}
@@ -230,6 +265,7 @@
 				else
 				{
 					_repeatCnt[i] = 0;
+					_repeatTimers[i] = 0;
 					_repeatCheckBit = _repeatCheckBit & ~check;
 					// On the release frame ButtonsPrev still has the bit, so the hold time keeps
 					// the full duration for that one frame and is cleared on the next.
